The compact compressor panel is 72 by 195 pixels, but it still carries every control of the full compressor. The ones it has no room for (a label, a spin box, both level meters and a check box) are only moved to coordinates outside the panel. They stay live, so tabbing through the panel can land the focus on a spin box or check box nobody can see, and keystrokes then change settings invisibly. The compact panel should show only what fits, and the keyboard should step through the visible controls from top to bottom.

This class adds no controls of its own. It repositions the controls it inherits from GeneralCompressor and shrinks itself to 72 by 195. Comparing the positions with that size shows that five controls are pushed out of view rather than removed. label2 sits at (87, 176) and mySpinText1 at (91, 189), both to the right of the 72-pixel width. levelIndicator1 and levelIndicator2 sit at x 155 and 170. checkBox1 sits at (153, 206), beyond both the width and the 195-pixel height. Everything else falls inside the panel: knobPlusText1 at (12, 15), the two spin boxes at y 95 and 128, softknee at y 151, Graph at y 173, and the three labels.

Parking a control outside the client area clips it from view, but it stays visible as far as Windows Forms is concerned. It stays enabled and stays in the tab order. SelectNextControl skips hidden or disabled controls, not clipped ones. So when the user tabs through the compact panel, the focus can reach mySpinText1 or checkBox1. The user sees no focus at all, and typing or an arrow key changes a value with no feedback. Whether that happens depends on the TabIndex values from the base class, which are probably set for the full layout and not this one. That is the second problem: this class never sets a tab order, so the order among the visible controls is whatever suited the wider parent.

The fix has two parts. Controls that do not fit must be taken out of view properly, so they cannot take the focus. The controls that remain need a tab order that follows the panel from top to bottom.

For the first part I considered three options. One is removing the controls from the Controls collection. That is risky: the base class probably still reads and writes them, for example to push meter levels into the indicators or to react to the check box, and a removed control could also miss disposal with the parent. Another is disabling them, but that keeps them in the layout and still clip-hidden, which only half solves it. Setting Visible to false keeps the objects alive and wired to the base logic, drops them from focus navigation, and leaves their values alone. Setting TabStop to false as well is cheap insurance. If the base class ever makes one of them visible again, for instance around metering, it still will not take the Tab key. That possibility still has to be checked in the base class.

I put the hiding in its own private method, HideUnusedControls, called from the constructor right after InitializeComponent. The constructor comment already says the base constructor has created the inherited controls by then, so the fields are non-null when the method runs. I prefer this to writing Visible = false inside InitializeComponent. That method is meant for the designer, and a designer round trip could drop or reshuffle hand-written state. Keeping the method separate also means the reason for the hiding can be written down once, next to the code that does it.

The method lists the five controls by name and does not scan this.Controls for anything outside ClientRectangle. A bounds scan looks more general, but it assumes the inherited controls are direct children of this control, which I cannot confirm from here. It would also silently hide any control whose designer position is briefly wrong, and that would be harder to diagnose than a visible misplacement. The explicit list says exactly what the compact layout leaves out. Each field is typed as a control deriving from Control, so it can go into a Control[] without casts, and System.Windows.Forms is already imported, so no new using is needed.

For the second part I set TabIndex in the designer style inside InitializeComponent, since that is where this class already overrides inherited properties. knobPlusText1 gets 0 because it is the topmost input at y 15. mySpinText2 at y 95 gets 1, mySpinText3 at y 128 gets 2, softknee at y 151 gets 3 and Graph at y 173 gets 4. The hidden controls may keep TabIndex values from the base that collide with these numbers. That does not matter, because invisible controls are never selected. If Graph cannot take focus, its TabIndex is harmless.

Take one example. Today, with the focus on knobPlusText1, pressing Tab moves to whichever control the base order names next. If that is mySpinText1 at (91, 189), the focus vanishes off the panel, and an Up arrow steps its value with nothing on screen changing. With the change, mySpinText1 is invisible, so the same Tab press goes to mySpinText2 at (6, 95), the next visible control with index 1. Take a second example: checkBox1 at (153, 206). Today it can be reached by Tab and toggled with the space bar while off-panel. Afterwards it keeps its current Checked state but cannot be reached or toggled from this panel.

Callers notice two things. The five parked controls now report Visible false and TabStop false on this class, and the visible controls have a fixed tab order. Nothing else changes. The constructor signature, the control names, the locations and the 72 by 195 size stay as they are, and the hidden controls keep their values. Code that reads the level indicators or the check box through the base class works as before. Disposal is unaffected, since the controls stay in the parent's collection and Dispose still only handles components before calling the base.

Comments need updating. The header says the class only moves and renames controls, which is no longer true once it also hides some and sets the tab order. The constructor comment should mention the new call. I also add short notes at the off-panel positions in InitializeComponent, so nobody moves those controls back into view without knowing the constructor hides them.

A test should construct CompressorNoTC and assert that label2, mySpinText1, levelIndicator1, levelIndicator2 and checkBox1 all have Visible and TabStop false. It should assert that knobPlusText1, mySpinText2, mySpinText3, softknee and Graph stay visible, with TabIndex 0 through 4 in that order. A focus test on a shown form could check that SelectNextControl, starting from knobPlusText1, reaches mySpinText2 and never lands on a hidden control. It should also check that the size is still 72 by 195.

@@ -1,6 +1,8 @@
 /*
- * Subclasses GeneralCompressor and only moves and renames the controls it inherits, then sizes
- * itself to 72 by 195; it creates no controls of its own.
+ * Subclasses GeneralCompressor and moves and renames the controls it inherits, then sizes
+ * itself to 72 by 195; it creates no controls of its own. Inherited controls that have no room
+ * in this compact layout are parked outside the client area and hidden, so they cannot take the
+ * keyboard focus, and the visible controls are given a top-to-bottom tab order.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -22,6 +24,37 @@
 			// controls this method positions.
 			InitializeComponent();
 
+			// The controls that InitializeComponent parks outside the client area are hidden
+			// here rather than in designer code, so a designer round trip cannot undo it.
+			HideUnusedControls();
+		}
+
+		/// <summary>
+		/// Hides the inherited controls that this compact layout has no room for.
+		/// </summary>
+		/// <remarks>
+		/// InitializeComponent moves these controls outside the 72 by 195 client area. Merely
+		/// clipped, they would still be visible, enabled and part of the tab order, so tabbing
+		/// through the panel could put the focus on a spin box or check box that cannot be seen
+		/// and let keystrokes change its value without any feedback. They are kept, not removed,
+		/// because the base class still drives them; their values are left untouched.
+		/// </remarks>
+		private void HideUnusedControls()
+		{
+			Control[] unused = new Control[]
+			{
+				this.label2,
+				this.mySpinText1,
+				this.levelIndicator1,
+				this.levelIndicator2,
+				this.checkBox1
+			};
+
+			foreach( Control control in unused )
+			{
+				control.Visible = false;
+				control.TabStop = false;
+			}
 		}
 
 		/// <summary> 
@@ -52,18 +85,20 @@
 			// 
 			this.Graph.Location = new System.Drawing.Point(2, 173);
 			this.Graph.Name = "Graph";
+			this.Graph.TabIndex = 4;
 			// 
 			// softknee
 			// 
 			this.softknee.Location = new System.Drawing.Point(2, 151);
 			this.softknee.Name = "softknee";
+			this.softknee.TabIndex = 3;
 			// 
 			// label1
 			// 
 			this.label1.Location = new System.Drawing.Point(14, 1);
 			this.label1.Name = "label1";
 			// 
-			// mySpinText1
+			// mySpinText1 (outside the client area; hidden by HideUnusedControls)
 			// 
 			this.mySpinText1.Location = new System.Drawing.Point(91, 189);
 			this.mySpinText1.Name = "mySpinText1";
@@ -72,13 +107,15 @@
 			// 
 			this.mySpinText2.Location = new System.Drawing.Point(6, 95);
 			this.mySpinText2.Name = "mySpinText2";
+			this.mySpinText2.TabIndex = 1;
 			// 
 			// mySpinText3
 			// 
 			this.mySpinText3.Location = new System.Drawing.Point(6, 128);
 			this.mySpinText3.Name = "mySpinText3";
+			this.mySpinText3.TabIndex = 2;
 			// 
-			// label2
+			// label2 (outside the client area; hidden by HideUnusedControls)
 			// 
 			this.label2.Location = new System.Drawing.Point(87, 176);
 			this.label2.Name = "label2";
@@ -97,18 +134,19 @@
 			// 
 			this.knobPlusText1.Location = new System.Drawing.Point(12, 15);
 			this.knobPlusText1.Name = "knobPlusText1";
+			this.knobPlusText1.TabIndex = 0;
 			// 
-			// levelIndicator1
+			// levelIndicator1 (outside the client area; hidden by HideUnusedControls)
 			// 
 			this.levelIndicator1.Location = new System.Drawing.Point(155, 5);
 			this.levelIndicator1.Name = "levelIndicator1";
 			// 
-			// levelIndicator2
+			// levelIndicator2 (outside the client area; hidden by HideUnusedControls)
 			// 
 			this.levelIndicator2.Location = new System.Drawing.Point(170, 5);
 			this.levelIndicator2.Name = "levelIndicator2";
 			// 
-			// checkBox1
+			// checkBox1 (outside the client area; hidden by HideUnusedControls)
 			// 
 			this.checkBox1.Location = new System.Drawing.Point(153, 206);
 			this.checkBox1.Name = "checkBox1";
